When a filter report is exported over an earlier one, each filter's previous deviation should be the deviation the replaced report held for it. Today that only works if the stored deviation was negative. If the stat was at zero or above last time, the filter keeps whatever value it already carried, so the trend is wrong exactly when a stat turns into a leak. Matching also ignores which of the four groups a filter belongs to. Please carry over stored deviations of any sign, prefer the filter's own group, and let one unreadable stored entry cost only itself. The leak list and the stored layout must stay as they are.

The export replaces the content under a root element and, for every filter it writes, tries to fill PreviousDeviation from the report that was there before. It does this by calling BuildLeaks with the same hero flag and position, then asking FindLeak for a record whose stat key equals that of the filter. If one is found, its Deviation goes onto the filter; if not, the filter's own value is kept and written.

The cause of the trouble is the choice of source. The header says that BuildLeaks turns stored filters with negative deviation into LeakRecord objects. That is right for a list of leaks, but it is the wrong material for a comparison with last time. A stat that was fine in the previous report is simply absent from the list, and the export cannot tell "was fine" from "was never stored".

Take a stored entry with a deviation of 2.5 and a freshly built filter with the same stat key, a Deviation of -1.5 and a PreviousDeviation of 0. Under the present lines no leak record exists for the key, FindLeak returns null, and 0 is written as the previous deviation. Under the new lines the stored 2.5 is found and written, so the drop from 2.5 to -1.5 can be read from the report. If the stored value is -4, both versions write -4.

The same gap bites harder when a filter object is exported more than once. The export writes PreviousDeviation onto the caller's own object, so a -4 picked up in one export stays there. If the next stored deviation is 1, the present lines leave the old -4 in place and store it again, although the report being replaced says 1. With every sign taken into account, the value becomes 1.

The tempting small fix is to let BuildLeaks return everything. I reject that because the simple view of step 1 adds the result of BuildLeaks to its own list of leaks, and stats without a leak would then turn up among them. BuildLeaks therefore keeps its meaning, and the export gets its own reader for stored deviations.

That reader works on the root element the export already holds, and it has to run before InnerXml is set to an empty string. At present the lookup happens after the clearing, which only works if ReportStore.LoadDocument hands out a separate copy each time. It probably does, but the export should not depend on it. Reading the root directly also guarantees that the values come from the very element being replaced.

Groups are the second weakness. The export writes four groups, indexes 0 to 3, but the present lookup runs over one flat list, so the first record with the key wins whatever group it came from. Suppose a key is stored with -3 in group 0 and -6 in group 2. A filter in group 2 now receives -3. Asking its own group first gives it -6, while the one in group 0 still gets -3.

I do not want to drop the match across groups altogether. A filter whose key is stored only under another index gets a previous value today, and losing it would be a step backwards. So the search falls back to all groups in index order once its own group has no answer. Searching the own group a second time in that pass is harmless, because it has already come up empty.

Stored entries can be damaged, and the comparison needs only two of their fields: the stat key and the deviation. The new reader looks at nothing else, so a broken bound or sample size has no influence on it. An entry whose deviation cannot be parsed is left out by itself, and a group that cannot be found gives an empty list without affecting the other three. A root that has just been created gives four empty lists, so the filters keep their own values as they do now.

Two special values deserve care. A stored NaN is not negative, so it never counts as a leak today; I leave such entries out as well, because NaN is no useful comparison. An entry without a stat key is also left out, since FindLeak calls Equals on the stored key and would fail on null. A filter whose own StatKey is null still matches nothing and keeps its value.

I reuse LeakRecord and FindLeak for the lookup instead of adding another container. A record here carries only the key and the deviation, which is all the export reads from it, and the key comparison stays in one place. One consequence is worth stating: if a key occurs twice within one group, the first stored entry decides, whatever its sign, whereas today the first negative one does.

LoadFilters already knows how to locate a group and how to read the stat key and deviation of an entry. I move those three reads into small shared methods so that both readers use the same lookups and cannot drift apart. LoadFilters still evaluates its fields in the same order and still parses with the current culture. The only difference there is that the parent of the groups is fetched once per group instead of once in total, which does not alter the result.

The stored layout is untouched: the same elements are written in the same order, and only the number in the previous deviation may differ. Step 8 probably hands freshly computed filters to the export, so it will notice that PreviousDeviation on those objects can now hold zero or a positive number after the call. Any display that assumes a previous value is always a leak still has to be checked. The header comment describes the old route through the leak list, so it changes too.

A test should export twice under the same root and check the second result for stored deviations of -4, 0 and 2.5, including a filter object that already carries a stale value. It should also cover one key stored in two groups with different deviations, a key stored only in another group, a first export with nothing stored, and a stored entry with an unreadable deviation beside a good one. Finally, it should confirm that BuildLeaks still returns only the negative entries after such an export.

@@ -5,7 +5,8 @@
  * indexed groups of filter entries before saving. LoadFilters reads that same layout back into
  * four lists, from the chosen root or from the most recently stamped element that
  * FindLatestElement picks. BuildLeaks turns stored filters with negative deviation into LeakRecord
- * objects, which ExportFilters searches through FindLeak to fill each filter's PreviousDeviation.
+ * objects. Before it clears the root, ExportFilters collects the stored deviations of every sign
+ * through ReadStoredDeviations and uses them to fill each filter's PreviousDeviation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 					xmlAttribute = xmlElement.Attributes[StringLookup.StringTable.Get(450300)];
 				}
 				xmlAttribute.Value = DateTime.Now.ToShortDateString() + StringLookup.StringTable.Get(450312) + DateTime.Now.ToShortTimeString();
+				// The deviations of the report being replaced are read while they are still under
+				// the root. A root that was only just created yields four empty groups.
+				List<List<LeakRecord>> storedGroups = ReadStoredDeviations(xmlElement);
 				// Clearing InnerXml removes all earlier child elements, so each export replaces
 				// the stored content; attributes on the root itself, including the stamp, stay.
 				xmlElement.InnerXml = "";
@@ -56,9 +60,6 @@
 				AppendValueElement(xmlDocument, xmlElement, StringLookup.StringTable.Get(450486), StringLookup.StringTable.Get(450504), otherTrackerTag);
 				AppendValueElement(xmlDocument, xmlElement, StringLookup.StringTable.Get(450524), StringLookup.StringTable.Get(450542), includeNotCheckedStats);
 				XmlElement parent = ReportStore.AppendElement(xmlDocument, xmlElement, StringLookup.StringTable.Get(450570));
-				// Uses the same hero flag and position as the export, so stat keys are matched
-				// against filters stored under this same root.
-				List<LeakRecord> list = BuildLeaks(forHero, pos);
 				// Exactly four groups, indexes 0 to 3, are written. filtersData needs at least
 				// four lists; otherwise the indexer throws, the catch swallows it, and the save is
 				// skipped.
@@ -74,16 +75,14 @@
 						AppendValueElement(xmlDocument, parent3, StringLookup.StringTable.Get(450686), StringLookup.StringTable.Get(450704), filter.Value);
 						AppendValueElement(xmlDocument, parent3, StringLookup.StringTable.Get(450726), StringLookup.StringTable.Get(450744), filter.Hands.Count);
 						AppendValueElement(xmlDocument, parent3, StringLookup.StringTable.Get(450768), StringLookup.StringTable.Get(450786), filter.Deviation);
-						// When a stored leak has the same stat key, its deviation overwrites
-						// PreviousDeviation on the caller's filter object before it is written;
-						// otherwise the filter's own value is kept.
-						if (list != null)
-						{
-							LeakRecord leak = FindLeak(list, filter.StatKey);
-							if (leak != null)
-							{
-								filter.PreviousDeviation = leak.Deviation;
-							}
+						// When the replaced report held an entry with the same stat key, its
+						// deviation, whatever its sign, overwrites PreviousDeviation on the
+						// caller's filter object before it is written; otherwise the filter's own
+						// value is kept.
+						LeakRecord stored = FindStoredRecord(storedGroups, i, filter.StatKey);
+						if (stored != null)
+						{
+							filter.PreviousDeviation = stored.Deviation;
 						}
 						AppendValueElement(xmlDocument, parent3, StringLookup.StringTable.Get(450800), StringLookup.StringTable.Get(450818), filter.PreviousDeviation);
 						AppendValueElement(xmlDocument, parent3, StringLookup.StringTable.Get(450838), StringLookup.StringTable.Get(450856), filter.SampleSize);
@@ -127,6 +126,102 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static LeakRecord FindStoredRecord(List<List<LeakRecord>> storedGroups, int groupIndex, string statKey)
+		{
+			// The same stat key may be stored in several groups, so the filter's own group is
+			// asked first.
+			LeakRecord record = FindLeak(storedGroups[groupIndex], statKey);
+			if (record != null)
+			{
+				return record;
+			}
+			// A key stored only under another index still counts; the lowest index wins.
+			foreach (List<LeakRecord> records in storedGroups)
+			{
+				record = FindLeak(records, statKey);
+				if (record != null)
+				{
+					return record;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<List<LeakRecord>> ReadStoredDeviations(XmlElement root)
+		{
+			// Always returns four lists, one for each group index from 0 to 3.
+			List<List<LeakRecord>> groups = new List<List<LeakRecord>>();
+			for (int i = 0; i <= 3; i++)
+			{
+				List<LeakRecord> records = new List<LeakRecord>();
+				groups.Add(records);
+				// A missing group leaves its own list empty and does not affect the others.
+				try
+				{
+					foreach (XmlElement entry in FindGroupElement(root, i).ChildNodes)
+					{
+						LeakRecord record = ReadStoredRecord(entry);
+						if (record != null)
+						{
+							records.Add(record);
+						}
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return groups;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static LeakRecord ReadStoredRecord(XmlElement entry)
+		{
+			// Only the stat key and the deviation are filled in. An entry that cannot be read
+			// gives null, so it is left out without losing its neighbours.
+			try
+			{
+				string statKey = ReadStatKey(entry);
+				double deviation = ReadDeviation(entry);
+				// FindLeak calls Equals on the stored key, and NaN is no usable comparison.
+				if (statKey == null || double.IsNaN(deviation))
+				{
+					return null;
+				}
+				LeakRecord record = new LeakRecord();
+				record.SetStatKey(statKey);
+				record.Deviation = deviation;
+				return record;
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static XmlElement FindGroupElement(XmlElement root, int index)
+		{
+			// Each group is located by the index value that ExportFilters wrote on it.
+			XmlElement parent = ReportStore.GetChildElement(root, StringLookup.StringTable.Get(451092));
+			return ReportStore.FindChildByValue(parent, StringLookup.StringTable.Get(451124), StringLookup.StringTable.Get(451140), index);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ReadStatKey(XmlElement entry)
+		{
+			return ReportStore.ReadValue(entry, StringLookup.StringTable.Get(451346), StringLookup.StringTable.Get(451364));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double ReadDeviation(XmlElement entry)
+		{
+			// Parsed with the current culture, like the other numbers of an entry.
+			return double.Parse(ReportStore.ReadValue(entry, StringLookup.StringTable.Get(451232), StringLookup.StringTable.Get(451250)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static List<LeakRecord> BuildLeaks(bool forHero, ReportFilter pos)
 		{
 			// The list is created outside the try, so a failure partway through returns the leaks
@@ -180,11 +275,9 @@
 				// With forAnyPosition, forHero and pos are ignored; FindLatestElement loads the
 				// document again through its own ReportStore.LoadDocument call.
 				XmlElement xmlElement = forAnyPosition ? FindLatestElement() : FindRootElement(xmlDocument, forHero, pos, false);
-				XmlElement xmlElement2 = ReportStore.GetChildElement(xmlElement, StringLookup.StringTable.Get(451092));
 				for (int i = 0; i <= 3; i++)
 				{
-					// Each group is located by the index value that ExportFilters wrote on it.
-					XmlElement xmlElement3 = ReportStore.FindChildByValue(xmlElement2, StringLookup.StringTable.Get(451124), StringLookup.StringTable.Get(451140), i);
+					XmlElement xmlElement3 = FindGroupElement(xmlElement, i);
 					foreach (XmlElement xmlElement4 in xmlElement3.ChildNodes)
 					{
 						// double.Parse and int.Parse use the current culture. A parse failure or a
@@ -193,10 +286,10 @@
 						{
 							Name = ReportStore.ReadValue(xmlElement4, StringLookup.StringTable.Get(451154), StringLookup.StringTable.Get(451172)),
 							Value = double.Parse(ReportStore.ReadValue(xmlElement4, StringLookup.StringTable.Get(451192), StringLookup.StringTable.Get(451210))),
-							Deviation = double.Parse(ReportStore.ReadValue(xmlElement4, StringLookup.StringTable.Get(451232), StringLookup.StringTable.Get(451250))),
+							Deviation = ReadDeviation(xmlElement4),
 							PreviousDeviation = double.Parse(ReportStore.ReadValue(xmlElement4, StringLookup.StringTable.Get(451264), StringLookup.StringTable.Get(451282))),
 							SampleSize = int.Parse(ReportStore.ReadValue(xmlElement4, StringLookup.StringTable.Get(451302), StringLookup.StringTable.Get(451320))),
-							StatKey = ReportStore.ReadValue(xmlElement4, StringLookup.StringTable.Get(451346), StringLookup.StringTable.Get(451364)),
+							StatKey = ReadStatKey(xmlElement4),
 							LowerBound = double.Parse(ReportStore.ReadValue(xmlElement4, StringLookup.StringTable.Get(451378), StringLookup.StringTable.Get(451396))),
 							UpperBound = double.Parse(ReportStore.ReadValue(xmlElement4, StringLookup.StringTable.Get(451422), StringLookup.StringTable.Get(451440))),
 							Description = ReportStore.ReadValue(xmlElement4, StringLookup.StringTable.Get(451462), StringLookup.StringTable.Get(451480)),
